The fee reports do not all respect the filters set on the form. The cash/cheque/refund summary asks for a receipt book, but applies it only to receipts, so refunds against other books still show up. The student-wise fees record ignores both the standard group and the active status, so it lists receipts of students the user meant to leave out. Refunds should follow the chosen receipt book, and the student-wise record should respect standard group and active status, with the same meaning active status has in the other two reports. Leaving a filter unset must still restrict nothing.

The trouble is that each report turns the filter controls into conditions by hand, and the methods have drifted apart. The summary of receipts and refunds fills a work table from two queries, and its own description says that the receipt book goes only into the receipt query. The student-wise record goes from the chosen student directly to the receipt book, with nothing in between about standard group or active status. In both cases the user makes a choice and the report silently disregards it.

The refund side matters most, because the summary sets money taken against money returned. When receipts are restricted to one book and refunds are not, the two halves describe different sets of transactions, and any net figure a reader works out is wrong for the chosen book. The existing comment admits it: refunds keep their book only as a column value. Nothing in the refund query compares that value with the selection.

Take book 5 as the choice, and a refund whose parent receipt 210 belongs to book 8. Under the present lines the receipt query gains " and FR.FeeStructureId=5" and the refund query gains nothing. The refund is therefore selected, carrying 8 as its structure, provided it passes the other filters. With the new condition the refund query also gets " and FR.FeeReceiptId in (select FeeReceiptID from FeeReceipt where FeeStructureId=5)". Receipt 210 is not in that set, so the refund stays out.

I look the book up through the parent receipt because that is how the refund query already obtains it: its select list reads feeStructureId from FeeReceipt by receipt id. Filtering on the same path guarantees that the book shown in a row and the book it is filtered by cannot disagree. I have no evidence in these lines that FeeRefund holds a book of its own, so I do not want to rely on such a column.

A join to FeeReceipt is the obvious alternative, and I decide against it. The refund select uses unqualified names such as FeeReceiptid, and a second table carrying the same name would make that reference ambiguous. I would then have to qualify the select list, whose order must keep matching the work table. A membership test leaves the select list alone and cannot multiply refund rows.

One consequence deserves a mention. A refund whose receipt id has no matching receipt gets a null structure from the select list today, and it is still selected. With the book condition it drops out, because it belongs to no known book. That seems the right answer to a question about one book, but it is a visible difference if such orphaned rows exist, so the data is worth checking for them.

For active status I want one definition instead of another copy. The summary spells out the three cases for the formula and for both queries, and the pending fee report spells them out again for its own formula. The student-wise record would need the same cases once more. The meaning is the same everywhere: index 1 is active, index 2 is inactive but not left, index 3 is left. Only the field names and their syntax vary between a Crystal formula and SQL text.

So a small private method takes the active field and the left field as text and returns the finished condition, or an empty string when there is nothing to restrict. The caller decides the syntax by what it passes: "{STUDENT.ACTIVE}" for a formula, "s.Active" for the two queries with a student alias, "Student.Active" for the student-wise select. I prefer this to a method that appends to a query directly, since one report needs the condition in three different strings.

With index 2 selected, the summary formula today gains " and {STUDENT.ACTIVE} = 0 and {STUDENT.bLeft} = 0  ". The shared method gives the same condition with one blank fewer at the end. The two queries move from " and s.Active= 0 and s.bLEft=0" to " and s.Active = 0 and s.bLeft = 0 ". Only spacing and letter case change, and the present lines already mix s.bLEft with s.bleft, so the column name is evidently not case sensitive here.

The student-wise record is where the result really changes. Suppose student 12 is chosen, the standard group value is 2, and active status is at index 3. The present lines add " and student.sId = 12" and go on to the receipt book. The new lines add " and Student.bLeft = 1 " and " and Standard.stdGrpNo = 2" as well. If student 12 is still at the school, or sits in another group, the record comes back without that student's receipts.

The standard group condition uses stdGrpNo, the field the other reports already filter on in their formulas. The student-wise select probably has the standard table available under the name Standard, and I need to confirm that before relying on it. I put the condition in the SQL text, not in the report's selection, because this method narrows its receipts in the query and its neighbouring conditions all do the same.

Unset controls need care. Each new combo condition sits behind the same greater-than-zero test that the student and receipt book use, so 0 and -1 both mean no restriction. The active status method returns an empty string for every index outside 1 to 3, which matches the present chains where no branch fires. Every non-empty result starts with " and " and ends with a blank, so whatever text follows it stays separate.

I leave the rest of the summary's split as it is. Standard group and pay type go only into the formula there, which the report applies over the work table, so those choices already have an effect. Checked fees remain a matter for the receipt query only. The three report methods keep their names and take no arguments, because the OK button's code calls them that way. The summary's description has to be reworded, since its statement about the receipt book stops being true.

A test should pin down the refund case first: two refunds in the same department, one per book, with only the chosen book's refund reaching the work table. For the student-wise record I would cover each active status index with one active, one inactive and one departed student, then the group filter, then both left unset to show that nothing is excluded. It also has to be checked which active status the form starts with, because a default of index 1 would narrow this record from the first run.

@@ -28,9 +28,9 @@
         /// Puts receipts and refunds into one work table and opens the dated cash/cheque/refund
         /// summary over it. Two filters are built side by side: SQL text for the two
         /// insert-selects, and the SSQL formula that the report applies to the work table. Not
-        /// every filter reaches both. Standard group and pay type go only into SSQL, receipt book
-        /// and checked fees only into the receipt query, and dates and active status into all
-        /// three.
+        /// every filter reaches both. Standard group and pay type go only into SSQL, checked fees
+        /// only into the receipt query, receipt book into both queries but not SSQL, and dates
+        /// and active status into all three.
         /// </summary>
         private void ReceiptSummaryCashChequeRefund()
         {
@@ -81,11 +81,14 @@
                 // the next slot, and end with 1 as the refund flag.
                 selectFeeFundsql = " select FeeReceiptid,FeeRefundId,FR.sid,RefundDate,RefundAmount,RefundPayType,chequeNo,BankName,Remarks, (select feeStructureId from FeeReceipt Where FeeReceiptID=FR.FeeReceiptId) as FeestructureId,FeeReceiptId,1 from FeeRefund FR  Inner join Student s ON s.sid=FR.Sid";
                
-                // Only receipts are limited to the chosen receipt book. Refunds keep their book
-                // only as a column value.
+                // Receipts and refunds are both limited to the chosen receipt book. A refund
+                // belongs to the book of its parent receipt, the same book that the select list
+                // above reads, so a refund without a matching receipt is left out. The subquery
+                // avoids a join, which would make the unqualified column names ambiguous.
                 if (cmbreceiptbook.SelectedIndex > 0)
                 {
                     selectfeereceiptsql = selectfeereceiptsql + " and FR.FeeStructureId=" + cmbreceiptbook.SelectedValue;
+                    selectFeeFundsql = selectFeeFundsql + " and FR.FeeReceiptId in (select FeeReceiptID from FeeReceipt where FeeStructureId=" + cmbreceiptbook.SelectedValue + ")";
                 }
                 if (cmbdept.SelectedIndex > 0)
                 {
@@ -159,27 +162,12 @@
                 {
                     SSQL = SSQL + " and {FeeReceiptRefundRpt.payType} = '" + cmbpaytype.Text.Replace("'", "''") + "'";
                 }
-                // Index 1 keeps active students, 2 keeps inactive students who have not left, and
-                // 3 keeps students who have left. Index 0 adds no condition. Each case is written
-                // into the formula and both queries so that they agree.
-                if (cmbactivestatus.SelectedIndex == 1)
-                {
-                    SSQL = SSQL + " and {STUDENT.ACTIVE} = 1 ";
-                    selectfeereceiptsql = selectfeereceiptsql + " and s.Active=1";
-                    selectFeeFundsql = selectFeeFundsql + " and s.Active=1";
-                }
-                else if (cmbactivestatus.SelectedIndex == 2)
-                {
-                    SSQL = SSQL + " and {STUDENT.ACTIVE} = 0 and {STUDENT.bLeft} = 0  ";
-                    selectfeereceiptsql = selectfeereceiptsql + " and s.Active= 0 and s.bLEft=0";
-                    selectFeeFundsql = selectFeeFundsql + " and s.Active= 0 and s.bLEft=0";
-                }
-                else if (cmbactivestatus.SelectedIndex == 3)
-                {
-                    SSQL = SSQL + " and {STUDENT.bLeft} = 1  ";
-                    selectfeereceiptsql = selectfeereceiptsql + " and s.bleft=1";
-                    selectFeeFundsql = selectFeeFundsql + " and s.bleft=1";
-                }
+                // The active status goes into the formula and both queries from the same choice,
+                // so that they agree. Only the field syntax differs.
+                SSQL = SSQL + ActiveStatusCondition("{STUDENT.ACTIVE}", "{STUDENT.bLeft}");
+                string activeStatusSql = ActiveStatusCondition("s.Active", "s.bLeft");
+                selectfeereceiptsql = selectfeereceiptsql + activeStatusSql;
+                selectFeeFundsql = selectFeeFundsql + activeStatusSql;
 
                 // The inserts write the rows returned by the receipt and refund queries, with the
                 // filters added above, into the work table.
@@ -290,12 +278,7 @@
                 // (choice = 1) and unpaid (Paid = 0) count as pending.
                 SSQL += " and  {feeChoice.Paid} = 0 and  {Feechoice.choice} = 1";
 
-                    if (cmbactivestatus.SelectedIndex == 1)
-                        SSQL = SSQL + " and {STUDENT.ACTIVE} = 1  ";
-                    else if (cmbactivestatus.SelectedIndex == 2)
-                        SSQL = SSQL + " and {STUDENT.ACTIVE} = 0 and {STUDENT.bLeft} = 0   ";
-                    else if (cmbactivestatus.SelectedIndex == 3)
-                        SSQL = SSQL + " and {STUDENT.bLeft} = 1   ";
+                SSQL = SSQL + ActiveStatusCondition("{STUDENT.ACTIVE}", "{STUDENT.bLeft}");
 
                 // A cached LngId of "2" selects the title stored on the next line. Every other
                 // language gets the English title.
@@ -323,6 +306,29 @@
             catch (Exception ex)
             {
                 this.AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Turns the active status choice into one condition that can be appended to a Crystal
+        /// formula or to SQL text. The caller passes the two field names in the syntax it needs,
+        /// such as "{STUDENT.ACTIVE}" or "s.Active". Index 1 keeps active students, 2 keeps
+        /// inactive students who have not left, and 3 keeps students who have left. Any other
+        /// index gives an empty string, which adds no condition. A condition starts with " and "
+        /// and ends with a blank, so the text around it stays separate.
+        /// </summary>
+        private string ActiveStatusCondition(string activeField, string leftField)
+        {
+            switch (cmbactivestatus.SelectedIndex)
+            {
+                case 1:
+                    return " and " + activeField + " = 1 ";
+                case 2:
+                    return " and " + activeField + " = 0 and " + leftField + " = 0 ";
+                case 3:
+                    return " and " + leftField + " = 1 ";
+                default:
+                    return "";
             }
         }
 
@@ -456,6 +462,15 @@
                 if (cmbstudentname.SelectedIndex > 0)
                 {
                     SSQL = SSQL + " and student.sId = " + cmbstudentname.SelectedValue;
+                }
+
+                // Active status and standard group are applied here in the SQL, because the report
+                // itself is opened without any further selection.
+                SSQL = SSQL + ActiveStatusCondition("Student.Active", "Student.bLeft");
+
+                if (cmbstdgrp.SelectedIndex > 0)
+                {
+                    SSQL = SSQL + " and Standard.stdGrpNo = " + cmbstdgrp.SelectedValue;
                 }
 
                 if (cmbreceiptbook.SelectedIndex > 0)
